A countdown timer's length is fixed when it is started. A caller that wants to grant a few more seconds, or take some away, has to stop the timer and start another, which gets a new id that everyone holding the old one must learn. Let callers lengthen or shorten a stored timer under its existing id, save the change, and tell them when no timer has that id.

The length of a timer is decided once, in Start, where the requested seconds become ticks and go straight into a new GameTime. From outside, the nearest thing to a change of length is StopTimer followed by a second Start. That is awkward because the id is what callers hold: SwimToIslandWindow passes _model.TimerId to both GetRemainingTime and StopTimer, and BaseDamageableView keeps its own in _idDie. A replacement timer takes its id from the largest stored one, so a holder of the old id can end up asking about a timer that is gone.

I want a public AddTime that takes an id and a number of seconds, finds the timer and adds to its length. The other field I could move is StartTime, since shifting the start forward also delays the end. I prefer the length: StartTime should keep saying when the timer began, and the pause handling probably shifts it on resume, so leaving it alone keeps the two adjustments independent. A timer that is paused when the call comes simply has a longer or shorter length when it resumes. The stored fields stay the same, so data that is already saved still loads.

The added seconds must be converted exactly as Start converts them, or the two would drift in rounding. So the Mathf.Round expression moves into a small ToTicks helper with its comment, and both places call it. Start(2.5f) gives 25,000,000 ticks now and gives the same through the helper. For the new case, take a 60-second timer, 600,000,000 ticks long, that has run for 20 seconds without a pause. Today, granting 30 more means stopping it and starting a 70-second one under whatever id comes next. With AddTime(id, 30f) the length becomes 900,000,000 ticks, the end falls 90 seconds after the start, 70 seconds remain and the id is unchanged.

A few edges need a decision. A negative number shortens the timer, and if that puts the end in the past I let the normal per-frame check finish it, so there is no second path that fires the end signal. An unknown id returns false and saves nothing, because a caller granting time needs to know that nothing received it. An id can also survive from an earlier session and arrive before the list is loaded, so AddTime loads on demand, as Start does. A timer whose end has already passed but which is still in the list gets the time added to its old end, not to the current moment.

A test should pin down that the id survives an extension, that the new length is saved, that a negative amount brings the end closer, and that an unknown id returns false with the other timers untouched. Extending a paused timer and then resuming it deserves its own case. I still have to check what happens when a listener to the end signal extends the very timer that is ending; it is probably removed straight afterwards regardless.

@@ -89,9 +89,7 @@
 				Load();
 			}
 			Debug.Log("Create timer with length "+seconds);
-			// Converts seconds to ticks, rounded to the nearest tick: 2.5 seconds becomes
-			// 25,000,000 ticks.
-			var ticks = (long)Mathf.Round(seconds * TimeSpan.TicksPerSecond);
+			var ticks = ToTicks(seconds);
 			var newTimer = new GameTime(ticks, withPause);
 			// The new id is one more than the largest stored id, or 1 for an empty list: with ids
 			// 1 and 4 stored, the new timer gets 5.
@@ -149,6 +147,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the end of a stored timer by the given number of seconds. A negative number brings
+		/// the end closer. Returns false when no timer has this id.
+		/// </summary>
+		public bool AddTime(int timerId, float seconds)
+		{
+			// An id kept from an earlier session may arrive before the list has been loaded.
+			if (_timers == null || _timers.Timers == null)
+			{
+				Load();
+			}
+			var timer = _timers.Timers.Find(x => x.Id == timerId);
+			if (timer == null)
+				return false;
+			// Only the length changes. StartTime is left to the pause handling, so a paused timer
+			// can be changed too.
+			timer.Seconds += ToTicks(seconds);
+			Save();
+			return true;
+		}
+
+		private static long ToTicks(float seconds)
+		{
+			// Converts seconds to ticks, rounded to the nearest tick: 2.5 seconds becomes
+			// 25,000,000 ticks.
+			return (long)Mathf.Round(seconds * TimeSpan.TicksPerSecond);
+		}
+
 		public void StopTimer(int timerId)
 		{
 			if (_timers.Timers.Count == 0)
